The Android host always plays one fixed run: the location permission is always granted, the activity is never sent to the background before it closes, and the pause after launch is always three seconds. That leaves common real-world paths untested. These include a user who refuses location, an app that is backgrounded and brought back, and a slow or fast start. The host should let whoever starts it pick these variations on the command line. With no arguments it should play exactly today's run, and a mistyped option should be rejected with a short usage line.

Main currently takes no parameters and runs a hard-coded sequence of steps. It creates MainActivity, drives OnCreate, OnStart and OnResume on the main thread, and waits `TimeSpan.FromSeconds(3)`. It then delivers the options menu, a push token and a notification tap. It always calls `OnRequestPermissionsResult` with `Permission.Granted`, taps home, presses back twice and finally tears the activity down. Every decision the "user" makes is fixed in code. Exercising a denial or a background cycle today means editing and rebuilding the host. That is exactly the kind of throwaway edit that tends to leak into the checked-in version.

The need comes from what a host like this is for. It stands in for Android so the app's lifecycle and callbacks can be run against the web API stub. The paths that most often break in a real activity are a refused permission and a pause/stop/restart cycle. Neither is reachable from the current script. The fixed three-second wait is also a guess: too short against a slow stub, and needlessly long when someone only wants to watch the later steps.

I want three options, and each one changes exactly one step. `--deny-location` makes the permission step pass `Permission.Denied` and print a matching step description. `--background` inserts a step before the back presses. That step calls OnPause and OnStop, waits for the main thread to go idle, then calls OnRestart, OnStart and OnResume, which is the order Android uses when the user switches away and comes back. `--startup-delay=<seconds>` replaces the literal 3. With no arguments, the defaults are false, false and 3, so the default run is unchanged step for step.

I considered environment variables, since nothing else in this program reads arguments. Command-line switches are more discoverable, though, and C# lets Main take `string[] args` without changing anything else. I also considered separate Main-like entry points per scenario. That would duplicate the whole launch and teardown sequence for what is really a few switches inside one story. A small private options class with a static parse method keeps the switches beside the other private helper types, `TokenResult` and `HomeMenuItem`, and out of the body of Main.

For the permission step I compute the result once and choose the description from the same flag, so the printed line and the delivered value cannot disagree. The lambda captures a local `Permission` value, and the array it builds has the same shape as today: one permission name and one result. The request code stays 1.

Placing the background cycle matters. It has to come after the home-button step and before the two back presses. Two presses on the first page probably finish the activity, and restarting a finishing activity would not model anything a user can do. The idle wait between the stop half and the restart half lets anything the app posts during OnPause or OnStop run before it is resumed, much as it would while another app is in front. Running both halves inside one RunOnMainSync would hide that.

Parsing is strict. An unknown argument returns null, and Main writes a usage line to standard error and returns without creating the activity. A half-typed option silently falling back to the default run would be worse than no option at all. For `--startup-delay=` the value must parse as an int and be zero or more. `--startup-delay=0` is allowed and gives `Task.Delay(TimeSpan.Zero)`, which completes at once. `--startup-delay=-1` and `--startup-delay=abc` are both rejected like unknown switches rather than clamped. A negative TimeSpan would make Task.Delay throw, and clamping would hide the typo. Repeating a switch is harmless, and for the delay the last value wins.

Two examples show the difference. With no arguments, the host today waits 3 seconds, prints "Android: the user grants the location permission" and passes `Permission.Granted`. Under the new lines it does exactly the same, and no background step appears. With `--deny-location --startup-delay=1`, the current host does not look at its arguments at all, so it still waits 3 seconds and grants. Under the new lines it waits 1 second, prints "Android: the user denies the location permission" and passes `Permission.Denied`. With `--background`, one extra step prints and the five lifecycle calls run before the back presses.

Nothing else in the program should depend on Main's parameterless signature, since it is an entry point. The header comment still describes the host's job accurately, and the "user looks at the first screen" comment beside the delay stays true because only the duration changes. Every Android member I call is already in use here or comes from the same Instrumentation class: CallActivityOnRestart sits beside the other CallActivityOn methods. No new namespace is needed, because StringComparison and int.TryParse come from System.

To pin this down, a run of each variation should be checked. The default run should print the same step lines as today. `--deny-location` should print the denial line. `--background` should print the switch-away step between the home button and back presses. `--startup-delay=x` should print usage and nothing with the "Android:" prefix.

@@ -17,8 +17,15 @@
     {
         private static readonly Instrumentation Instrumentation = new Instrumentation();
 
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            var options = ScenarioOptions.Parse(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine("usage: DroidHost [--deny-location] [--background] [--startup-delay=<seconds>]");
+                return;
+            }
+
             var activity = new MainActivity();
 
             Step("launch: OnCreate, OnStart, OnResume");
@@ -29,7 +36,7 @@
                 Instrumentation.CallActivityOnResume(activity);
             });
             // The user looks at the first screen while the app finishes starting.
-            await Task.Delay(TimeSpan.FromSeconds(3));
+            await Task.Delay(TimeSpan.FromSeconds(options.StartupDelaySeconds));
 
             Step("options menu shown");
             Instrumentation.RunOnMainSync(activity.InvalidateOptionsMenu);
@@ -44,11 +51,29 @@
             notificationManager.Notify(1, new Notification.Builder(activity, "push").SetExtras(notificationExtras).Build());
             Instrumentation.RunOnMainSync(() => Instrumentation.CallActivityOnNewIntent(activity, new Intent().PutExtra("push-notification", "{}")));
 
-            Step("the user grants the location permission");
-            Instrumentation.RunOnMainSync(() => activity.OnRequestPermissionsResult(1, new[] { "android.permission.ACCESS_FINE_LOCATION" }, new[] { Permission.Granted }));
+            var locationResult = options.DenyLocation ? Permission.Denied : Permission.Granted;
+            Step(options.DenyLocation ? "the user denies the location permission" : "the user grants the location permission");
+            Instrumentation.RunOnMainSync(() => activity.OnRequestPermissionsResult(1, new[] { "android.permission.ACCESS_FINE_LOCATION" }, new[] { locationResult }));
 
             Step("the user taps the action bar's home button");
             Instrumentation.RunOnMainSync(() => activity.OnOptionsItemSelected(new HomeMenuItem()));
+
+            if (options.Background)
+            {
+                Step("the user switches to another app and back: OnPause, OnStop, OnRestart, OnStart, OnResume");
+                Instrumentation.RunOnMainSync(() =>
+                {
+                    Instrumentation.CallActivityOnPause(activity);
+                    Instrumentation.CallActivityOnStop(activity);
+                });
+                Instrumentation.WaitForIdleSync();
+                Instrumentation.RunOnMainSync(() =>
+                {
+                    Instrumentation.CallActivityOnRestart(activity);
+                    Instrumentation.CallActivityOnStart(activity);
+                    Instrumentation.CallActivityOnResume(activity);
+                });
+            }
 
             Step("the user presses back twice on the first page");
             Instrumentation.RunOnMainSync(activity.OnBackPressed);
@@ -68,6 +93,50 @@
         private static void Step(string description)
         {
             Console.WriteLine($"Android: {description}");
+        }
+
+        /// <summary>
+        /// Variations of the run chosen on the command line; with no arguments the host plays the default run.
+        /// </summary>
+        private sealed class ScenarioOptions
+        {
+            private const string StartupDelayPrefix = "--startup-delay=";
+
+            public bool DenyLocation { get; private set; }
+
+            public bool Background { get; private set; }
+
+            public int StartupDelaySeconds { get; private set; } = 3;
+
+            /// <summary>
+            /// Returns null when an argument is unknown or its value is not a whole number of seconds, zero or more.
+            /// </summary>
+            public static ScenarioOptions Parse(string[] args)
+            {
+                var options = new ScenarioOptions();
+                foreach (var arg in args)
+                {
+                    if (arg == "--deny-location")
+                    {
+                        options.DenyLocation = true;
+                    }
+                    else if (arg == "--background")
+                    {
+                        options.Background = true;
+                    }
+                    else if (arg.StartsWith(StartupDelayPrefix, StringComparison.Ordinal)
+                        && int.TryParse(arg.Substring(StartupDelayPrefix.Length), out var seconds)
+                        && seconds >= 0)
+                    {
+                        options.StartupDelaySeconds = seconds;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                return options;
+            }
         }
 
         /// <summary>
